An outgoing ApiRequest cannot choose its own language or transaction id. If it already carries a Language or TransactionId header, preparing it usually fails with an ArgumentException, and so does preparing the same request a second time. Callers need to send one call in a different language from the user's, or under an existing transaction id, and to send a request again. A non-blank Language or TransactionId already on the request should be kept. The login user and session id should always reflect the current identity, replacing whatever was there. Requests without these headers should go out as they do today.

BeforeSendRequest fills four headers, LU, ssid, TransactionId and Language, and it writes each of them with Dictionary.Add. The comment above those lines admits the consequence: a request that already has one of the keys, or that comes through twice, ends in an ArgumentException. So the headers dictionary looks like a place where a caller can state a preference, yet the two values a caller would most reasonably want to state are the ones that break the call.

The failure is also uneven. Language is only added when UserContext.GetUserLanguages returns something non-blank, so a request carrying Language passes when the user has no language and throws when the user has one. And because the Adds run in order, a clash on Language leaves LU, ssid and TransactionId already on the request, which means that a second attempt with the same object then fails earlier, on LU.

The four headers are not alike, and I want to treat them by what they mean. TransactionId and Language describe the call, so a value on the request is a deliberate choice and should win over the ambient one. LU and ssid describe who is calling, and this class exists to work that out from the current identity. For those two I assign through the indexer, so the current identity always ends up on the request. A caller that puts its own LU there gets it replaced instead of an exception, which is a visible difference and belongs in the task.

I could simply turn every Add into an indexer assignment. That would stop the exceptions, but it would silently overwrite a language the caller picked, which is worse than failing. Extra parameters on BeforeSendRequest would be another route, but the proxy in WebApiInvokeProxy hands over an ApiRequest and nothing else, so the choice would have to travel on the request anyway. Reading it from Headers needs no change to any signature.

A small private helper, GetCarriedHeader, returns the value under a name, or null when the dictionary is missing, the key is absent, or the value is null or blank as text. It has to tolerate a null Headers because I ask for the transaction id at the top of the method, before the dictionary is created. I keep that lookup at the top since LogEx.GetTransactionId runs first today, and I would rather not move it behind the session calls. The values are objects, so the helper hands back the original object and uses ToString only for the blank check; a Guid as transaction id stays a Guid.

Take a request with Language set to "en-US" while the user's language is "zh-CN". Under the present lines the final Add throws. Under the new ones Language stays "en-US" and the other three headers are filled in. With an empty Headers and the same user, both versions give Language "zh-CN" and the id from LogEx. CPContentBehaver passes a fresh ApiRequest, so it probably always lands in this second case and sees the same headers as before.

Some edges need a decision. A blank TransactionId on the request counts as not chosen and is replaced. A blank Language is replaced when the user has one, and otherwise stays as it is, which is what happens today. A request prepared twice keeps the transaction id and language from the first pass, because nothing distinguishes them from values set by the caller; for a repeated send of the same request I think that is the right reading, while LU and ssid are refreshed. Key matching follows whatever comparer the dictionary has, just as Add does.

Tests should pin a carried Language against a different user language, a carried TransactionId against the one from LogEx, a stale LU and ssid being replaced, blank carried values, and two passes over one request without an exception. One more should confirm that a request with null Headers still gets LU, ssid and TransactionId, with Language only when the user has one. The static UserContext and LogEx calls probably need some ambient setup for that, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the outgoing headers for an ApiRequest from the caller's current identity.
  * BeforeSendRequest uses the current work context when both its identity and its app user are
  * authenticated, and falls back to the user session when only that is logged in. Otherwise it
- * sends a null login user with an empty session id. The transaction id is always sent; the
- * language is sent only when one is set.
+ * sends a null login user with an empty session id. A transaction id or language that the
+ * request already carries is kept. Otherwise the current transaction id is sent, and the
+ * user's language is sent only when one is set.
  */
 using Allevik.Framework;
 using Allevik.FrameWorkCore.WebUI;
@@ -27,9 +28,13 @@
 {
     class ApiContextSender
     {
+        private const string TransactionIdHeader = "TransactionId";
+        private const string LanguageHeader = "Language";
+
         public ApiRequest BeforeSendRequest(ApiRequest request)
         {
-            string tranID = LogEx.GetTransactionId();
+            // A transaction id chosen for this request wins over the current one.
+            object tranID = GetCarriedHeader(request, TransactionIdHeader) ?? LogEx.GetTransactionId();
             string ssid = string.Empty;
             DTO_LOGIN_USER_INFO lu = null;
 
@@ -52,19 +57,30 @@
                 lu = UserContext.GetLoginUser();
                 ssid = UserContext.GetUserSessionID();
             }
-            // Dictionary.Add throws when a key already exists. A request that already carries LU,
-            // ssid, TransactionId or Language, or that passes through here twice, therefore fails
-            // with an ArgumentException.
+            // LU and ssid always describe the current identity, so they replace whatever the
+            // request carries. TransactionId and Language belong to the call: a value already on
+            // the request is kept, also when the same request passes through here twice.
             request.Headers = request.Headers ?? new Dictionary<string, object>();
-            request.Headers.Add("LU", WCFEx.FindService.GetSendUserInfo(lu));
-            request.Headers.Add("ssid", ssid);
-            request.Headers.Add("TransactionId", tranID);
+            request.Headers["LU"] = WCFEx.FindService.GetSendUserInfo(lu);
+            request.Headers["ssid"] = ssid;
+            request.Headers[TransactionIdHeader] = tranID;
             string languageHead = UserContext.GetUserLanguages();
-            if (!string.IsNullOrWhiteSpace(languageHead))
+            if (GetCarriedHeader(request, LanguageHeader) == null && !string.IsNullOrWhiteSpace(languageHead))
             {
-                request.Headers.Add("Language", (object)languageHead);
+                request.Headers[LanguageHeader] = languageHead;
             }
             return request;
         }
+
+        // Returns the header value the request already carries, or null when it is missing or blank.
+        private static object GetCarriedHeader(ApiRequest request, string name)
+        {
+            object value;
+            if (request.Headers == null || !request.Headers.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(value.ToString()) ? null : value;
+        }
     }
 }
